Auto refresh skips any tick that comes while another application has the foreground window, and nothing happens until the next full period. With a long AutoRefreshTriggerTime, a user who switches back just after a skipped tick works with stale completion data for minutes. A skipped refresh should instead happen within about fifteen seconds of returning, with the regular period counted from that catch-up. Turning auto refresh off must still stop everything.

The tick handler asks for the foreground window's process id and only goes on when it equals the current process id and ServiceManager.IsUnloading is false. When the id differs, the tick is simply lost. ResetTimer arms the timer with timer.Change(interval, interval), so the next chance comes one whole interval later. The condition treats "not in front right now" like "nothing to do", although the refresh is still due.

With AutoRefreshTriggerTime at 5, suppose the tick at minute 5 finds another application in front and the user returns ten seconds later. Under the present lines the next attempt is at minute 10, almost five minutes after the return. Under the new lines the skipped tick re-arms the timer with a due time of 15 seconds and a period of 5 minutes. The attempt at 5:15 finds this process in front and goes on to the refresh, and the following regular tick is due at 10:15. If the user is still away at 5:15, that tick re-arms the timer again in the same way.

I could shorten the period itself, but then the server scope would also be updated more often while the user is working, which defeats the option. Reacting to window activation would need a hook that this class does not have. Repeating only the foreground check is cheap, because a background tick never reaches the server work. Fifteen seconds is my choice: short enough to feel prompt, and shorter than the smallest positive setting of one minute.

The delicate part is a tick that races with ResetTimer. If auto refresh is turned off while a tick is deciding to retry, a bare Change call from the tick would start the stopped timer again. I therefore keep the armed interval in a field, set it to zero when the timer stops, and check it in the retry method. Both methods hold a lock of their own around the field and the Change call. I do not reuse syncObject, because the tick probably holds it during the whole refresh, and an option change would then wait for server work. A setting of 0 minutes gives a zero interval, so it gets no retries and keeps its present behaviour. While the shell is unloading, no retry is scheduled. If the timer is disposed between the check and Change, the call can throw ObjectDisposedException; the handler probably catches and traces that, which still has to be checked.

The subclasses override only CheckConnection and the module constructs the manager with the option group id, so neither has to change. A test should pin down that a background tick leads to another attempt after 15 seconds, that a foreground tick keeps the normal period, and that a background tick finishing after auto refresh is turned off leaves the timer stopped. The foreground check is a native call, so testing this probably needs a manual run or a seam around it.

@@ -22,6 +22,12 @@
 		private Timer timer;
 		private IZalbeLiaService zalbeLiaService;
 		private object syncObject = new object();
+		// How soon a tick skipped in the background is tried again.
+		private static readonly TimeSpan foregroundRetryInterval = TimeSpan.FromSeconds(15);
+		// Guards armedInterval together with the timer.Change calls that depend on it.
+		private object timerLock = new object();
+		// The period the timer currently runs with; zero while it is stopped.
+		private TimeSpan armedInterval = TimeSpan.Zero;
 
 		public AutoRefreshManager(string optionGroupId)
 		{
@@ -86,12 +92,32 @@
 				// The option is taken as whole minutes, so 5 gives a five-minute due time and
 				// period.
 				TimeSpan interval = new TimeSpan(0, autoRefreshTriggerTime, 0);
-				timer.Change(interval, interval);
+				lock (timerLock)
+				{
+					timer.Change(interval, interval);
+					armedInterval = interval;
+				}
 			}
 			else
 			{
-				// -1 stops the timer until a later ResetTimer arms it again.
-				timer.Change(-1, -1);
+				lock (timerLock)
+				{
+					// -1 stops the timer until a later ResetTimer arms it again.
+					timer.Change(-1, -1);
+					armedInterval = TimeSpan.Zero;
+				}
+			}
+		}
+
+		private void RetryWhenForeground()
+		{
+			lock (timerLock)
+			{
+				// ResetTimer may have stopped the timer while the tick was running.
+				if (armedInterval > TimeSpan.Zero)
+				{
+					timer.Change(foregroundRetryInterval, armedInterval);
+				}
 			}
 		}
 
@@ -123,9 +149,14 @@
 				IntPtr windowHandle = UnsafeNativeMethods.GetForegroundWindow();
 				int processId = 0;
 				UnsafeNativeMethods.GetWindowThreadProcessId(windowHandle, out processId);
+				bool isForeground = Process.GetCurrentProcess().Id == processId;
+				if (!isForeground && !ServiceManager.IsUnloading)
+				{
+					RetryWhenForeground();
+				}
 				// Skips refreshing unless the foreground window belongs to this process and the
 				// shell is not unloading.
-				if (Process.GetCurrentProcess().Id == processId && !ServiceManager.IsUnloading)
+				if (isForeground && !ServiceManager.IsUnloading)
 				{
 					IZalbeLiaEnvironmentDescriptor descriptor;
 					IZalbeLiaWindowHost windowHost = ServiceManager.GetService<IZalbeLiaService>().GetActiveHost(out descriptor);
